The transform gizmo can only be dragged freely. Arrow drags move by whatever world distance the cursor covers, and ring drags turn by a continuous angle, so there is no way to move an object by exactly half a unit or turn it by exactly 15 or 90 degrees. Please add snapping. Callers should be able to switch it on for every drag and set the move step and the angle step. Users should also get it on demand by holding Ctrl while dragging. A step of zero should mean no snapping for that kind of drag.

Today the hold branch of Update rebuilds the pose from the pose saved at press time. For the arrows, diff is the difference of two projections onto m_MoveRoot.right, up or forward. That difference is the drag vector projected on the arrow, and it is used as is. For the rings, the drag is projected on _tangentDir, and the sign of the dot product times diff.magnitude times m_RotateSpeed gives the angle passed to Quaternion.AngleAxis. Nothing rounds either value, so the result is as fine as the mouse. Hitting a round number is a matter of luck, which is a real gap in an editing gizmo.

I round a scalar, not a vector. For the arrows that scalar is the signed distance along the arrow. The difference of projections equals Vector3.Dot(wpos - _dragBeforeGameObjPos, dir) times dir when dir is the normalised axis, because projection is linear. So I compute that dot product, round it to a multiple of the move step, and multiply it back onto dir. The step is then in world units whatever way the gizmo has been rotated. A zero axis still gives a zero offset, as Vector3.Project does today. For the rings the scalar is the angle already built from sign, diff.magnitude and m_RotateSpeed, and I round it to a multiple of the angle step.

The snapping is relative to the press-time pose, not to a world grid. After a ring drag the arrows follow m_RotateAxisRoot's rotation, so their axes are no longer world axes, and an absolute grid along a tilted arrow has no clear meaning. Relative steps also fit how the hold branch already works. Every frame starts again from _dragBeforeGameObjPos and _dragBeforeGameObjRotate, so rounding the total offset for the drag gives exact steps with no drift. Rounding the per-frame change would pile up rounding error instead.

A small static helper does the rounding. It returns the value unchanged when the step is zero or less, which is what the task asks for "zero means off" and what keeps a bad inspector value from dividing by zero. A second helper decides whether snapping is active. It is true when the caller has switched it on for good through a public auto property, or while either Ctrl key is held. A third helper turns the world point under the cursor and an arrow axis into the offset vector. A fourth turns sign and magnitude into a possibly snapped angle.

With those helpers the three arrow cases become one call each, and the repeated projection code goes away. In each rotate case only the AngleAxis line changes. I keep the sign computation, diff and the Debugger.Log in the ZRotate case, so the log text stays the same. The snap flag is read once per frame before the switch, so move and rotate see the same answer within a frame.

The steps live in two new serialized fields under their own header, in the same style as the speed header. The move step defaults to 0.5 world units and the angle step to 15 degrees. Existing prefabs pick up those defaults because the fields are new. Two public properties expose the steps to code and clamp negative values to zero on set. The serialized fields themselves are only guarded by the "zero or less" check in the rounding helper.

Take one example. With right = (1,0,0), a pivot at (2,0,0) and wpos at (3.5,1,0), the present code gives diff (1.5,0,0). The new code does the same when snapping is off. With a step of 0.5 it also gives 1.5. With a step of 1 it gives Mathf.Round(1.5) = 2, so diff is (2,0,0) and the pivot lands on (4,0,0).

Now a ring example. Say the tangent projection has magnitude 0.6 with a positive dot product and m_RotateSpeed is 30. The angle is 18 degrees today. With a 15 degree step it becomes Mathf.Round(1.2) × 15 = 15 degrees.

Mathf.Round rounds halves to the even neighbour. A distance of exactly 2.5 with step 1 gives 2, not 3. That only matters on exact halves, which a mouse drag almost never hits. I accept it rather than write my own rounding.

The first hold frame is still neutral. At press time wpos equals the saved pivot, so the distance and the angle are both zero, and zero rounds to zero. The existing comment about the first hold frame stays true.

Pressing or releasing Ctrl in the middle of a drag makes the pose jump between the snapped and the free value. That is expected. The delta sent to OnAxisChangedHandler is still m_MoveRoot.position minus _lastPos, and rotation times the inverse of _lastQua, so listeners that add up deltas stay consistent. They simply receive step-sized changes, or zero, while snapping holds. I note that in the handler's doc comment.

Alt still pauses the drag before any of this runs, because that return comes before the _isMouseDrag block. Ctrl and Alt therefore do not interact. The hover code, the press code, SetWithoutNotify and the release branch do not change. Callers that never touch the new property and never hold Ctrl get exactly the motion they get today. Index and the handler signatures stay the same.

I also considered snapping rotation by screen pixels instead of world distance. The angle today depends on camera distance through diff.magnitude at pivot depth. Changing that would alter how every ring drag feels, and the task does not ask for it, so I leave the speed model alone and snap its output.

The class header comment gets a sentence about snapping and the Ctrl modifier. The X case comment is rewritten so its worked example describes the new helper, including the rounded result for a step of 1. A test should pin down several things. With snapping off, the offsets for arrows and rings equal the present ones. The example distance of 1.5 becomes 2 with a step of 1 and stays 1.5 with a step of 0.5. 18 degrees becomes 15 with a 15 degree step. A step of zero leaves values untouched. Setting a negative step through the property stores zero.

@@ -7,6 +7,8 @@
  * wrap each drag. Visibility flags pick between move arrows, three rotation rings or a single Y
  * ring, and SetWithoutNotify lets callers place the gizmo and reset the delta baseline without a
  * callback.
+ * Snapping, switched on by callers or by holding either Ctrl key during a drag, rounds the move
+ * distance along an arrow and the angle of a ring to fixed steps counted from the press-time pose.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
 
         [Header("旋转速度")]
         [SerializeField] float m_RotateSpeed = 30;
+        [Header("吸附步长")]
+        /// <summary>
+        /// World distance that an arrow drag is rounded to while snapping; zero or less turns move
+        /// snapping off.
+        /// </summary>
+        [SerializeField] float m_MoveSnapStep = 0.5f;
+        /// <summary>
+        /// Angle in degrees that a ring drag is rounded to while snapping; zero or less turns rotate
+        /// snapping off.
+        /// </summary>
+        [SerializeField] float m_RotateSnapStep = 15;
         [Header("颜色变化")]
         [SerializeField] Color m_AxisXNormal = new Color(216 / 255.0f, 60 / 255.0f, 93 / 255.0f);
         [SerializeField]
@@ -83,7 +96,8 @@
         public int Index { get; set; }
         /// <summary>
         /// Receives Index, the position change and the rotation change since the previous report
-        /// (or since the last SetWithoutNotify), not absolute values.
+        /// (or since the last SetWithoutNotify), not absolute values. While snapping is active the
+        /// pose moves in whole steps, so the reported changes are step-sized or zero.
         /// </summary>
         public Action<int, Vector3, Quaternion> OnAxisChangedHandler;
         /// <summary>
@@ -247,6 +261,32 @@
                 _rotatable = value;
                 m_RotateRoot.gameObject.SetActive(value);
             }
+        }
+
+        /// <summary>
+        /// When true every drag snaps to the move and rotate steps. When false, snapping applies
+        /// only while either Ctrl key is held during a drag.
+        /// </summary>
+        public bool SnapEnabled { get; set; }
+
+        /// <summary>
+        /// Move step in world units, counted along the dragged arrow from the press-time position.
+        /// Negative values are stored as zero, which turns move snapping off.
+        /// </summary>
+        public float MoveSnapStep
+        {
+            get => m_MoveSnapStep;
+            set => m_MoveSnapStep = Mathf.Max(0, value);
+        }
+
+        /// <summary>
+        /// Rotate step in degrees, counted from the press-time rotation. Negative values are
+        /// stored as zero, which turns rotate snapping off.
+        /// </summary>
+        public float RotateSnapStep
+        {
+            get => m_RotateSnapStep;
+            set => m_RotateSnapStep = Mathf.Max(0, value);
         }
 
         /// <summary>
@@ -522,19 +562,21 @@
                     Vector3 wpos = AppMgr.Instance.ScreenToWorldPoint(cur) + _offset;
                     Vector3 diff = Vector3.zero;
                     Quaternion rotateQua = Quaternion.identity;
+                    // Read once per frame so move and rotate agree on whether snapping applies.
+                    bool snap = IsSnapActive();
                     switch (axisOperateType)
                     {
                         case AxisOperateType.X:
-                            // The difference of two projections equals the drag vector projected
-                            // on the axis. With right = (1,0,0), pivot (2,0,0) and wpos (3.5,1,0),
-                            // diff is (1.5,0,0), and the sideways motion is dropped.
-                            diff = Vector3.Project(wpos, m_MoveRoot.right) - Vector3.Project(_dragBeforeGameObjPos, m_MoveRoot.right);
+                            // Only the drag along the arrow counts. With right = (1,0,0), pivot
+                            // (2,0,0) and wpos (3.5,1,0), diff is (1.5,0,0) and the sideways motion
+                            // is dropped; with snapping and a step of 1 it becomes (2,0,0).
+                            diff = GetMoveDiff(wpos, m_MoveRoot.right, snap);
                             break;
                         case AxisOperateType.Y:
-                            diff = Vector3.Project(wpos, m_MoveRoot.up) - Vector3.Project(_dragBeforeGameObjPos, m_MoveRoot.up);
+                            diff = GetMoveDiff(wpos, m_MoveRoot.up, snap);
                             break;
                         case AxisOperateType.Z:
-                            diff = Vector3.Project(wpos, m_MoveRoot.forward) - Vector3.Project(_dragBeforeGameObjPos, m_MoveRoot.forward);
+                            diff = GetMoveDiff(wpos, m_MoveRoot.forward, snap);
                             break;
                         case AxisOperateType.XRotate:
                             diff = Vector3.Project(wpos, _tangentDir) - Vector3.Project(_dragBeforeGameObjPos, _tangentDir);
@@ -548,7 +590,9 @@
                             // The axis is negative local X. Because the angle multiplies on the
                             // right of the saved rotation, it turns about the gizmo's own axis,
                             // not the world axis.
-                            rotateQua = Quaternion.AngleAxis(sign * diff.magnitude * m_RotateSpeed, -Vector3.right);
+                            // While snapping, the angle is rounded to the rotate step, counted from
+                            // the rotation saved at press time.
+                            rotateQua = Quaternion.AngleAxis(GetRotateAngle(sign, diff.magnitude, snap), -Vector3.right);
                             // Clearing diff keeps the pivot in place while a ring is dragged.
                             diff = Vector3.zero;
                             break;
@@ -559,7 +603,7 @@
                             {
                                 sign = sign / Mathf.Abs(sign);
                             }
-                            rotateQua = Quaternion.AngleAxis(sign * diff.magnitude * m_RotateSpeed, -Vector3.up);
+                            rotateQua = Quaternion.AngleAxis(GetRotateAngle(sign, diff.magnitude, snap), -Vector3.up);
 
                             diff = Vector3.zero;
                             break;
@@ -572,7 +616,7 @@
                             }
                             Debugger.Log($"diff:{diff}---{diff.magnitude}---sign:{sign}");
 
-                            rotateQua = Quaternion.AngleAxis(sign * diff.magnitude * m_RotateSpeed, -Vector3.forward);
+                            rotateQua = Quaternion.AngleAxis(GetRotateAngle(sign, diff.magnitude, snap), -Vector3.forward);
 
                             diff = Vector3.zero;
                             break;
@@ -663,6 +707,59 @@
         }
 
         /// <summary>
+        /// Snapping applies while SnapEnabled is set or while either Ctrl key is held, so a user
+        /// can switch it on for part of a drag.
+        /// </summary>
+        private bool IsSnapActive()
+        {
+            return SnapEnabled || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        }
+
+        /// <summary>
+        /// Rounds value to the nearest multiple of step. A step of zero or less leaves the value
+        /// unchanged, which also keeps a bad step from dividing by zero.
+        /// </summary>
+        private static float SnapValue(float value, float step)
+        {
+            if (step <= 0)
+            {
+                return value;
+            }
+            return Mathf.Round(value / step) * step;
+        }
+
+        /// <summary>
+        /// Offset of the pivot along axis for the current cursor point, measured from the position
+        /// saved at press time. It equals the difference of the two projections on the axis; the
+        /// signed distance is what gets snapped, so the step is in world units whatever the axis
+        /// direction.
+        /// </summary>
+        private Vector3 GetMoveDiff(Vector3 wpos, Vector3 axis, bool snap)
+        {
+            Vector3 dir = axis.normalized;
+            float distance = Vector3.Dot(wpos - _dragBeforeGameObjPos, dir);
+            if (snap)
+            {
+                distance = SnapValue(distance, m_MoveSnapStep);
+            }
+            return dir * distance;
+        }
+
+        /// <summary>
+        /// Ring angle in degrees from the sign and size of the tangent drag. With speed 30, a size
+        /// of 0.6 gives 18 degrees, and with snapping and a 15 degree step it gives 15.
+        /// </summary>
+        private float GetRotateAngle(float sign, float magnitude, bool snap)
+        {
+            float angle = sign * magnitude * m_RotateSpeed;
+            if (snap)
+            {
+                angle = SnapValue(angle, m_RotateSnapStep);
+            }
+            return angle;
+        }
+
+        /// <summary>
         /// None means no handle is active. X, Y and Z move along m_MoveRoot's axes; the rotate
         /// values turn about the matching local axis of the pre-drag rotation.
         /// </summary>
